Ages are compared part by part, so the result depends on how an age is split over years, months and days. A patient of 1 year and 2 months is not counted as at most 18 months old, and 18 months does not equal 1 year and 6 months. Age limits are naturally entered as plain months or days, so this can give the wrong answer. Ordering and the existing at-most and at-least comparisons should follow the real length of the age. Ages with fewer than 12 months and at most 30 days must keep their current order, and older ages must still sort first.

The three properties are plain integers with public setters, and nothing on them limits Months to 11 or Days to 30. An age of 18 months can therefore be held as 1 year and 6 months or as 0 years and 18 months, and both are sensible things to enter. The comparisons do not allow for that. They treat the three numbers as a sort key and let the first differing part decide.

The at-most operator shows the problem best. It returns true if the first age has fewer years and false if it has more, and only looks at months when the years match. Take a patient of 1 year and 2 months against an upper limit of 0 years and 18 months. The years are 1 and 0, so the second branch answers false at once, although 14 months is clearly within 18. The months are never read.

The at-least operator has the mirrored fault. Asking whether 18 months is at least 1 year compares 0 years with 1 year and returns false. CompareTo uses the same rule in one long condition: for 1 year and 6 months against 18 months the parts are not all equal and the years are not smaller, so it falls to the last branch and returns -1, claiming that the first age is the greater one. Two spellings of one age should give 0.

This matters because the type is used for age limits as well as patient ages. The titer clinical range carries a MinAge of this type, and the service that picks the best titer range takes the patient's age as the same type. Limits for small children are usually expressed in months or days, which is where the split differs from a calendar age. I infer that those limits are probably compared through these operators; that still has to be checked in the service, but the operators are wrong for such input either way.

One way out is to normalise the parts when they are set, turning 18 months into 1 year and 6 months. I reject that because the properties are independent setters, so a carry would depend on the order of assignment, and a user who entered 18 months would find something else stored. The split is part of what was entered. I want the parts left alone and only the comparison to look through them.

Another way is to carry inside the comparison and then compare part by part as today. Months into years is exact, but days into months is not, since a month has 28 to 31 days. With a 30-day month, 364 days becomes 12 months and 4 days and so ranks above 1 year, which is plainly wrong. Patching that with a separate rule for years only moves the awkward spot elsewhere.

So I reduce each age to one number, its length, and compare those. A year counts as exactly 12 months, and a month counts as the average calendar month, 365.25 days divided by 12, or 30.4375 days. That fraction is a whole number of sixteenths of a day, namely 487, so with a unit of 1/16 day everything stays in integer arithmetic. A floating point total would bring rounding into an equality test for no gain.

The average month also has the property I need most: it lies strictly between 30 and 31 days. A day part of at most 30 comes to at most 480 units, which is less than the 487 units of one month, so it can never outweigh a difference of a month. Likewise at most 11 months and 30 days comes to 5837 units, less than the 5844 of a year. For non-negative ages in that ordinary form the new order is therefore the same as years, then months, then days, and no existing result between two of them moves.

With the first example, the patient of 1 year and 2 months has 14 months, or 6818 units, and the limit of 18 months has 8766. The at-most operator now answers true where it answers false today. For 1 year and 6 months against 18 months both lengths are 8766, so CompareTo gives 0, and both operators give true in either direction.

Days work the same way. Against an upper limit of 45 days, a patient of 1 month and 10 days is refused today because 1 month is more than 0 months. Under the new rule the patient has 487 plus 160, so 647 units, and the limit has 720, so the patient is within it. Around the boundaries, 30 days stays below 1 month while 31 days ranks above it, and 365 days stays below 1 year while 366 days ranks above it. The comparison of days with months is an approximation by nature, and the comment on the calculation should say so.

CompareTo needs care because its order is reversed: the smaller age returns 1, so older ages sort first. I keep that by subtracting this age's length from the other's and taking the sign. I use Math.Sign and not the comparison method of long, because the documentation here promises exactly +1, -1 and 0, and a caller may test for those values. The branch for null or a foreign type keeps returning -1, as it sits ahead of the part I replace.

The arithmetic should be done in long. Multiplying years by 12 and then by 487 would overflow an int at a few hundred thousand years, which no patient reaches but a placeholder limit could. In long, even the largest int in every part stays far within range, and so does the difference of two lengths. Null operands still throw, since the length is read from both of them. The calculation itself is private, so the public surface of the type does not grow.

IsZero can stay as it is, and it should, because the range grids test it to see whether a limit is set. An age with all parts 0 has length 0, so for non-negative parts the two notions agree. The documentation does need mending: the comments that describe a walk over years, months and days would be false, and the remark that 0 means the same value should speak of length. The Months and Days summaries should also say that large values are allowed, since that is what the comparison now honours.

A test should pin both directions of the two operators for 1 year and 2 months against 18 months, and equality for 1 year and 6 months against 18 months, including a CompareTo of 0. It should fix the boundaries at 30 and 31 days against 1 month and at 365 and 366 days against 1 year. It should also check pairs of ordinary ages that differ in only one part, so that their order is proved unchanged, and that the older age still returns -1. Finally, null passed to CompareTo should still give -1.

@@ -4,22 +4,40 @@
     using global::System.Text;
 
     /// <summary>
-    /// Represents an age for patients
+    /// Represents an age for patients. The same age can be split over the parts in different ways,
+    /// e.g. 1 year and 6 months or 18 months: comparisons go by the length of the age, while the
+    /// parts and the text keep the split as it was entered.
     /// </summary>
     public class AgeDTO : IComparable
     {
+        /// <summary>
+        /// Number of months in a year
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Number of length units in a day. A unit is 1/16 of a day, the largest one that gives a
+        /// whole number for both a day and an average month.
+        /// </summary>
+        private const int UnitsPerDay = 16;
+
+        /// <summary>
+        /// Number of length units in an average month of 30.4375 days (365.25 days / 12)
+        /// </summary>
+        private const int UnitsPerMonth = 487;
+
         /// <summary>
         /// Number of years
         /// </summary>
         public int Years { get; set; }
 
         /// <summary>
-        /// Number of months
+        /// Number of months. Can be 12 or more, e.g. 18 for an age given in months only.
         /// </summary>
         public int Months { get; set; }
 
         /// <summary>
-        /// Number of days
+        /// Number of days. Can be more than a month holds, e.g. 45 for an age given in days only.
         /// </summary>
         public int Days { get; set; }
 
@@ -94,7 +112,8 @@
         /// A signed number indicating the relative values of this instance and value
         /// +1 indicates this instance is lesser
         /// -1 indicates this instance is greater
-        /// 0 indicates both instances have the same value
+        /// 0 indicates both ages have the same length, even if they are split differently over
+        /// years, months and days
         /// </returns>
         public int CompareTo(object obj)
         {
@@ -108,22 +127,9 @@
             }
             else
             {
-                if (this.Years == otherAge.Years &&
-                    this.Months == otherAge.Months &&
-                    this.Days == otherAge.Days)
-                {
-                    return 0;
-                }
-                else if (this.Years < otherAge.Years ||
-                    (this.Years == otherAge.Years && this.Months < otherAge.Months) ||
-                    (this.Years == otherAge.Years && this.Months == otherAge.Months && this.Days < otherAge.Days))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                // Subtracting this age from the other one gives the reversed order; Math.Sign
+                // limits the result to the documented +1, -1 and 0.
+                return Math.Sign(otherAge.GetLength() - this.GetLength());
             }
         }
 
@@ -141,29 +147,9 @@
         /// </returns>
         public static bool operator <=(AgeDTO age1, AgeDTO age2)
         {
-            // Compares years, then months, then days; equal ages return true. Null operands throw.
-            if (age1.Years < age2.Years)
-            {
-                return true;
-            }
-            else if (age1.Years > age2.Years)
-            {
-                return false;
-            }
-            else if (age1.Months < age2.Months)
-            {
-                return true;
-            }
-            else if (age1.Months > age2.Months)
-            {
-                return false;
-            }
-            else if (age1.Days > age2.Days)
-            {
-                return false;
-            }
-
-            return true;
+            // Compares the lengths, so 1 year and 2 months is within 18 months; ages of equal length
+            // return true. Null operands throw.
+            return age1.GetLength() <= age2.GetLength();
         }
 
         /// <summary>
@@ -180,34 +166,31 @@
         /// </returns>
         public static bool operator >=(AgeDTO age1, AgeDTO age2)
         {
-            // Compares years, then months, then days; equal ages return true. Null operands throw.
-            if (age1.Years > age2.Years)
-            {
-                return true;
-            }
-            else if (age1.Years < age2.Years)
-            {
-                return false;
-            }
-            else if (age1.Months > age2.Months)
-            {
-                return true;
-            }
-            else if (age1.Months < age2.Months)
-            {
-                return false;
-            }
-            else if (age1.Days < age2.Days)
-            {
-                return false;
-            }
-
-            return true;
+            // Compares the lengths, so 18 months is at least 1 year; ages of equal length return
+            // true. Null operands throw.
+            return age1.GetLength() >= age2.GetLength();
         }
 
         /// <summary>
         /// True when all three parts are 0, the same case ToString shows as "0 Y".
         /// </summary>
         public bool IsZero => Years == 0 && Months == 0 && Days == 0;
+
+        /// <summary>
+        /// Calculates the length of the age as a single number, so that ages can be compared
+        /// however they are split over years, months and days
+        /// </summary>
+        /// <returns>Returns the length in units of 1/16 of a day</returns>
+        private long GetLength()
+        {
+            // A year is exactly 12 months, so 1 year and 6 months has the same length as 18 months.
+            // Days against months is an approximation by the average month: 30 days is shorter than
+            // 1 month and 31 days is longer, 365 days is shorter than 1 year and 366 days is longer.
+            // Ages with fewer than 12 months and at most 30 days are therefore ordered by years,
+            // then months, then days.
+            long months = ((long)this.Years * MonthsPerYear) + this.Months;
+
+            return (months * UnitsPerMonth) + ((long)this.Days * UnitsPerDay);
+        }
     }
 }
